When a file is deleted from the Box account and uploaded again under the same name, downloading it can keep failing with "not found", because the app still asks for the id it remembered for that path. A download from the beginning should recover by finding the file's current id and trying once more. Resumed downloads should keep behaving as they do now, so different contents never get joined.

Download turns a path into an id through GetId and passes that id straight to BoxClient.DownloadAsync. The ids come from a static path-to-id cache, so one learned early in a session can be reused much later. The path is what the user knows, but the id belongs to one particular item. If that item is deleted and another is uploaded under the same name, the path is still valid while the remembered id points to nothing. Download returns whatever response comes back, so the 404 goes to the caller although the file is there.

Take user u and path A/c.zip, cached as id 10, with the file now living under id 20. Today Download asks for 10, gets a 404 and returns it, and another attempt asks for 10 again as long as the cache holds it. With the change, the 404 on a download from offset 0 makes me drop u/A/c.zip and u/A from the cache and call GetId again. That should list from the root down and come back with 20, and the second request goes out with that id. If the first request succeeds, nothing extra is sent.

I drop the parent folders as well as the file because a whole folder may have been recreated; keeping the old id of A would then make the new lookup list a dead folder. Clearing the entire cache would also work, but it would throw away ids for unrelated folders and other users. Checking the id before every download would cost requests in the ordinary case, whereas a 404 is a precise signal that the id is no longer good. The price is roughly one listing per level of the path, paid only after a failure.

Resuming needs care. A new id may mean different contents, and continuing at offset 4096 of the new file after 4096 bytes of the old one would produce a broken archive. So for any offset other than 0 I return the 404 and leave the cache alone too; forgetting the path there would let the next resume pick up the new id and join the two files. A resume whose partial file is empty passes 0 and may safely retry, since there is nothing to mix.

If the file is really gone, the new lookup gives null, or perhaps the same id, and I return the first 404 response so callers see what they see today. If the lookup throws, I dispose that response before letting the exception continue, and I dispose it too before the second request. There is only one retry, so a second 404 is simply returned. Tests should pin down the replaced file, a recreated parent folder, a deleted file that still yields the 404, and a non-zero offset that triggers no second lookup.

@@ -4,10 +4,12 @@
  * root down. List fills both the folder being shown and a static path-to-id cache, so a later
  * lookup under a folder that was already listed needs no request. GetFolder lists the current
  * path, and GetFile and ResumeDownload fetch a file by id through Download. Every public method
- * catches exceptions, logs them and returns null or false.
+ * catches exceptions, logs them and returns null or false. When a download from offset 0 gets a
+ * 404, the cached ids along its path are dropped and looked up again once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -133,13 +135,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached ids of a path and of every folder above it, because a recreated folder
+        /// has a new id just as a recreated file does.
+        /// </summary>
+        private static void ForgetPath(string user, string remotePath)
+        {
+            for (string path = remotePath; path != ""; path = AirComixPath.RemoveLastPathComponent(path))
+            {
+                idCache.TryRemove(user + "/" + path, out _);
+            }
+        }
+
         async Task<HttpResponseMessage> Download(AirComixBookmark bookmark, string remotePath, long resume, CancellationToken ct)
         {
             string accessToken = await GetAccessToken(bookmark, ct).ConfigureAwait(false);
             // Each step runs only when the one before it produced a value, so a missing token or
             // an unknown path gives a null response.
             string fileId = accessToken == null ? null : await GetId(bookmark.UserName, remotePath, accessToken, ct).ConfigureAwait(false);
-            return fileId == null ? null : await BoxClient.DownloadAsync(fileId, accessToken, resume, ct).ConfigureAwait(false);
+            var response = fileId == null ? null : await BoxClient.DownloadAsync(fileId, accessToken, resume, ct).ConfigureAwait(false);
+            // A new id may mean new contents, which must not be appended to a partial file, so
+            // only a download from the start looks the path up again.
+            if (response == null || response.StatusCode != HttpStatusCode.NotFound || resume != 0)
+            {
+                return response;
+            }
+            ForgetPath(bookmark.UserName, remotePath);
+            string freshId;
+            try
+            {
+                freshId = await GetId(bookmark.UserName, remotePath, accessToken, ct).ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+            if (freshId == null || freshId == fileId)
+            {
+                return response;
+            }
+            response.Dispose();
+            return await BoxClient.DownloadAsync(freshId, accessToken, resume, ct).ConfigureAwait(false);
         }
 
         public override async Task<bool> GetFile(AirComixBookmark bookmark, string remotePath, string localPath, CancellationToken token)
